Once the mystery gift's win animation is playing, the player has no way to cut it short. Pressing back is swallowed and nothing happens, so they must sit through the whole sequence every time. Let back navigation during the win animation close the popup straight away, with the same outcome as letting it finish. Back must still be swallowed without effect before the win is being shown, so nobody loses the gift by accident. A popup that has already closed must not be closed again by an animation finishing late or by a late error report.

Today OnNavigateBack returns true and does nothing else, and its comment says so: whatever state the popup is in, the answer is the same. That is sensible while the box waits for a tap or while the owner is working out the result, because leaving then would drop the player out of the flow halfway. It is less sensible once StartAnimation has run. By then the total is written to the text and the only thing left is the playback, yet the back key is as dead as before.

The popup cannot tell these moments apart because it keeps no record of them. StartAnimation writes the text and posts the event for the finish state, and from then on, unless the owner calls ProcessError, the only thing that closes the popup is the Done event of that state's enter action, wired directly to OnClosePopupCliked. So the feature needs two things: a memory of whether the win is playing, and a close that can safely be reached from more than one direction.

The second part matters as much as the first. If back simply called OnClosePopupCliked during the animation, the Done subscription would still be in place. Should the scene keep running for a moment after the close, Done would arrive and close the popup a second time. I do not know what the inherited method does on a second call, and I would rather not depend on it being harmless.

I therefore want a small private phase with three values: idle, win playing and closed. A single boolean for "playing" would be enough to decide what back does, but it would not separate "not started yet" from "already over". With only that boolean, Done would have to be either ignored whenever the flag is off, which changes when the popup closes today, or always obeyed, which brings back the double close. Three values let Done close the popup in every case it does now, except after a close that has already gone through this path.

Another route would be to ask the scene's state machine which state it is in. The code here only looks up states by id and posts events to it, and I have no established way of reading its current state, so I would be guessing at the engine's interface. The phase also answers a slightly different and more useful question. It turns to playing as soon as StartAnimation is called, even if the state machine handles the posted event a little later, and by then the text is already set.

Take a win of 1500. Now, StartAnimation writes the dollar sign and the formatted number, posts the event, and a back press halfway through returns true with no other effect; the popup stays until Done. With the change, the same press finds the phase at playing, moves it to closed, calls OnClosePopupCliked and returns true. If Done follows, it finds the phase closed and returns without doing anything.

Now take a back press while the box is still waiting. At present it returns true and nothing happens. Afterwards the phase is idle, the condition fails, and it returns true with nothing happening, exactly as before. The same holds between the tap and the result, since the phase only moves when StartAnimation is called. The return value is true in every phase, so whoever asks whether the key was handled gets the same answer as today.

ProcessError should go through the same guarded close. On a popup that is still open it behaves as it does now and closes at once. The noticeable difference is that a call arriving after the popup has closed, by skip or by a finished animation, is ignored instead of closing again. MysteryGiftSubStage calls both StartAnimation and ProcessError, presumably one or the other for a given gift, so the ordinary flow should not notice.

Order matters in two spots. The phase has to change before the finish event is posted, in case the state machine handles events immediately and Done fires inside that call; setting it afterwards would overwrite closed with playing. Likewise the guard must mark the popup closed before it calls OnClosePopupCliked, so that anything re-entering during the close finds the door already shut.

OnShow has to put the phase back to idle. Without that, a popup shown a second time would start out closed, and an error report before any win would be ignored, leaving the player stuck. The sub-stage disposes its popup, so reuse is probably rare, but OnShow already resets the scene by posting the hide and start events and is the natural home for this. One thing still to be checked is whether an interrupted finish action can report Done after a later OnShow, which would only matter if an instance is reused after a skip. Dispose must unsubscribe the same handler that is subscribed, so both wiring lines change together.

Tests should pin down that back before StartAnimation returns true and does not close, that back after it returns true and closes once, and that a following Done or ProcessError does not close again. They should also cover an unskipped animation closing on Done, ProcessError closing an idle popup, and a second OnShow making the popup closable again. The opening comment describes how the popup closes, so it needs to mention the back key and the single close as well.

@@ -3,8 +3,10 @@
  * OnShow moves the scene's state machine to "hide" and then to "start". A tap on the "UnlockedBtn"
  * button disables it and raises OnTapBoxAction. The owner then calls StartAnimation with the total
  * win, or ProcessError if there is no result. When the "finish" state's enter action reports Done,
- * the inherited OnClosePopupCliked runs. ProcessError calls OnClosePopupCliked directly and skips
- * the animation.
+ * the inherited OnClosePopupCliked runs. A back navigation during the win animation runs it early,
+ * so the player can skip the rest; at any other time back is swallowed. ProcessError closes the
+ * popup without the animation. All three go through CloseIfOpen, so whichever comes first closes
+ * the popup and the later ones are ignored.
  */
 #region Using Directives
 
@@ -38,7 +40,7 @@
         {
             base.OnInitialized ();
 
-            _stateAnimation.EnterAction.Done += OnClosePopupCliked;
+            _stateAnimation.EnterAction.Done += CloseIfOpen;
 
             _tapBoxBtn.Clicked += () => {
                 // Touch is turned off before the event is raised, so repeated taps raise
@@ -51,12 +53,15 @@
 
         protected override void Dispose (bool disposing)
         {
-            _stateAnimation.EnterAction.Done -= OnClosePopupCliked;
+            _stateAnimation.EnterAction.Done -= CloseIfOpen;
             base.Dispose (disposing);
         }
 
         public override void OnShow ()
         {
+            // A popup that was closed earlier has to be closable again once it is shown again.
+            _phase = GiftPhase.Idle;
+
             _sceneObject.StateMachine.PostEvent (new ParamEvent<FastString> (_stateHide.Id));
             _sceneObject.StateMachine.PostEvent (new ParamEvent<FastString> (_stateFallDown.Id));
         }
@@ -66,16 +71,39 @@
             // The text is written before the "finish" event is posted, so it is in place when that
             // state plays.
             _txtTotalWin.Text = "$" + StringFormater.StringSeparatedByCommaFromNumber(totalWin);
+
+            // The phase changes before the event is posted, so it is already right if the state
+            // machine reacts at once.
+            _phase = GiftPhase.WinPlaying;
             _sceneObject.StateMachine.PostEvent (new ParamEvent<FastString> (_stateAnimation.Id));
         }
 
         public override bool OnNavigateBack () {
-            // Returns true for every back navigation, whatever state the popup is in.
+            // Returns true for every back navigation, whatever state the popup is in. Only while
+            // the win animation plays does it also close the popup.
+            if (_phase == GiftPhase.WinPlaying) {
+                CloseIfOpen ();
+            }
             return true;
         }
 
         public void ProcessError ()
         {
+            CloseIfOpen ();
+        }
+
+        /// <summary>
+        /// Closes the popup unless it has already been closed since it was last shown. After a
+        /// skip the win animation may still report that it is done.
+        /// </summary>
+        void CloseIfOpen ()
+        {
+            if (_phase == GiftPhase.Closed) {
+                return;
+            }
+
+            // Set first, so that nothing triggered by the close can get here a second time.
+            _phase = GiftPhase.Closed;
             OnClosePopupCliked ();
         }
 
@@ -98,6 +126,22 @@
         State _stateHide;
         State _stateFallDown;
         TextSceneObject _txtTotalWin;
+        GiftPhase _phase = GiftPhase.Idle;
+
+        enum GiftPhase {
+            /// <summary>
+            /// No win is shown yet: the box is dropping, waiting for a tap or waiting for a result.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// StartAnimation was called, so back navigation may skip the rest.
+            /// </summary>
+            WinPlaying,
+            /// <summary>
+            /// The popup has been closed and must not be closed again until it is shown again.
+            /// </summary>
+            Closed
+        }
         #endregion // Fields
     }
 }
